Setting a drive's name is treated as a rename even when the drive is not renamed. Assigning the name it already has raises `DriveRenaming` with identical old and new names and fills in `OldName`. Assigning null, which is rejected with an exception, first announces a rename to null and leaves `OldName` set on a drive that kept its name. Anything that follows renames can then act on one that never happens. Only a change to a different, valid name should count as a rename. Null must still be rejected, and genuine renames must be announced as they are today.

The `DriveName` setter does its work in an unfortunate order. It calls `OnDriveNameChanging(value)` first, then `ReportPropertyChanging`, and only then passes the value through `StructuralObject.SetValidValue` with the nullable argument set to false. The hook itself has a single condition, that `DriveName` is not null. Once a drive has any name, every assignment therefore counts as a rename: `OldName` is filled if it is empty, and `DriveRenaming` is raised with whatever was passed in.

That gives two wrong outcomes. Take a drive named "D:" with `OldName` null. Assigning "D:" again sets `OldName` to "D:" and raises the event with "D:" as both old and new name. Assigning null sets `OldName` to "D:", raises the event with a null `NewName`, and then `SetValidValue` throws, because the property is not nullable. The name is still "D:", yet subscribers have been told otherwise and the entity carries a trace of a rename that was refused.

Both cases come down to the hook running on a value nobody has checked. I want validation to come first, so the setter keeps the result of `SetValidValue` in a local and only then calls the hook with it. A null still ends in the same exception from the same call, but now before `OldName`, the event or the change reporting are touched. For the "D:" drive, assigning null then leaves `OldName` null and raises nothing.

For the repeated name, the hook returns early when the current name is null or equals the incoming one. Assigning "D:" to "D:" then records nothing and announces nothing, while assigning "E:" still stores "D:" in `OldName` and raises the event with "D:" and "E:". I keep the comparison as plain string equality. Going from "d:" to "D:" changes the stored text, and it is announced today, so it should stay a rename; ignoring case would silently drop a notification that somebody may rely on.

The tempting shortcut is to wrap the whole setter body in an inequality check, the way key properties often do it. I decide against that. `ReportPropertyChanging` and `ReportPropertyChanged` run today on every accepted assignment, and the entity framework's change tracking listens to them, so skipping them for an equal value could alter what is marked as modified on save. That is a separate question from what counts as a rename. Keeping the check inside the hook leaves the reporting alone for every valid value.

The first name a drive receives is not affected. The SDK's disc burning helper builds a drive through `Drive.CreateDrive(0, driveName, true, false)`, and on a fresh object the current name is null, so the hook returns without recording or raising anything, just as its present condition does. I also keep `OldName` being set before the handlers run, since a subscriber inside the assembly could read it from the entity while handling the event.

One neighbouring behaviour I leave as it is. If a drive goes from "D:" to "E:" and back to "D:", both steps are real changes and both are announced, and `OldName` keeps "D:" from the first one. Clearing it on the way back looks neat, but whether that is right depends on when `OldName` is reset, probably around saving, and that would have to be checked first. The summaries I add to `OldName` and `DriveRenaming` state the rule, because neither member says today what qualifies as a rename.

A test should subscribe to `DriveRenaming` and start from a drive named "D:". Assigning "D:" should raise no event and leave `OldName` null. Assigning null should throw, raise no event, and leave both the name and `OldName` untouched. Assigning "E:" should raise exactly one event with "D:" and "E:", with `OldName` equal to "D:", and a further move to "F:" should report "E:" and "F:" while `OldName` stays "D:". Since the event is static, the test has to unsubscribe afterwards so that it does not disturb others.

@@ -25,6 +25,10 @@
     {
         private Ellemex.Framework.SmmBasics.VolumeDescriptor volume;
 
+        /// <summary>
+        /// The name of the drive before its first recorded rename, or null when no rename is recorded.
+        /// Assigning the current name again or a rejected name does not record a rename.
+        /// </summary>
         internal string OldName { get; set; }
 
         public Drive() { }
@@ -204,6 +208,10 @@
 
         #region DriveRenaming event
 
+        /// <summary>
+        /// Raised before a drive that already has a name gets a different, valid name.
+        /// Not raised when the current name is assigned again or when the new name is rejected.
+        /// </summary>
         public static event EventHandler<DriveRenameEventArgs> DriveRenaming;
         #endregion
 
@@ -262,14 +270,16 @@
             {
                 return _DriveName;
             }
-                set
-                {
-                    OnDriveNameChanging(value);
-                    this.ReportPropertyChanging("DriveName");
-                    _DriveName = StructuralObject.SetValidValue(value, false, "DriveName");
-                    this.ReportPropertyChanged("DriveName");
-                }
-            }
+            set
+            {
+                // Validate first: a rejected name must not be recorded or announced as a rename.
+                var newName = StructuralObject.SetValidValue(value, false, "DriveName");
+                OnDriveNameChanging(newName);
+                this.ReportPropertyChanging("DriveName");
+                _DriveName = newName;
+                this.ReportPropertyChanged("DriveName");
+            }
+        }
         private global::System.String _DriveName;
     
         /// <summary>
@@ -334,16 +344,18 @@
 
         private void OnDriveNameChanging(string value)
         {
-            if (DriveName != null)
-            {
-                if (OldName == null)
-                {
-                    OldName = DriveName;
-                }
-                var handler = DriveRenaming;
-                if (handler != null)
-                    handler(this, new DriveRenameEventArgs(this, DriveName, value));
-            }
+            // Neither the first name of a drive nor its current name assigned again is a rename.
+            if (DriveName == null || DriveName == value)
+                return;
+
+            if (OldName == null)
+            {
+                OldName = DriveName;
+            }
+
+            var handler = DriveRenaming;
+            if (handler != null)
+                handler(this, new DriveRenameEventArgs(this, DriveName, value));
         }
     
         #endregion
